The damage tests for the game-play scene each stop at the first death. Nothing checks what happens after a revive. After ReviveHealth, the player should have a real second life: bars back to full, damage splitting between armor and health as before, and a level fail raised once per death, not zero times and not twice. The same goes for an NPC that is switched off and on again. Without this coverage, a revive that leaves stale death state or drops listeners goes unnoticed. The wanted outcome is tests that walk through more than one life for both the player and the NPC.

These tests drive the player and NPC health code through damage and death, but only through a single life. The player damage test ends its first section with a water collision that fails the level once. It then calls ReviveHealth and checks only that currentHealth is back to 100 and currentArmor to 70. It never looks at the health and armor fill images or at isDead after the revive. The armor test kills the player with hits of 100, 60 and 20, and shows that a fourth hit does not fail the level a second time. It never revives. The NPC test kills the NPC, switches its object off and on, and checks that the bar is visible at full scale again. It never hits the revived NPC.

So the part of the flow that players meet most often, dying and carrying on, has no coverage beyond the two numbers checked in the damage test. Suppose a revive restored the numbers but left isDead set. The guard that stops a post-death hit from failing the level again would then swallow the next real death, and no test would notice. Suppose instead a revive left the fill images at their last value. The numbers would be right and the screen wrong. The NPC has the same gap: the bar coming back at scale 1 says nothing about whether the next death raises onDead and OnEnemyDead again.

I want to keep this inside the file's own style. That means counter lambdas added to the static events, AddListener at the top and RemoveListener at the end, DevDamage hits, and array comparisons for armor and health together. The armor test already uses that last form. One option the code suggests is to stretch the existing tests further, for example by looping the armor test twice. That would bury a second purpose in a test whose name is about the armor split. I prefer two focused new tests for the player, plus a second-life tail on the NPC test, because the NPC test already has the counters and the reactivation step in place.

The damage rule I rely on is the one the existing comments spell out. Armor takes half of a hit while it lasts, capped at what it has left, and health takes the other half. From a full 70 armor and 100 health, 40 damage gives armor 50 and health 80. 100 gives armor 20 and health 50, and a following 60 takes armor to 0 and health to 20, because armor can only give its last 20. I stick to these and to values that follow from them, so the new expectations are derived from the stated rule rather than guessed.

The first new player test kills the player with the known 100, 60, 20 sequence and checks isDead and one fail. It then revives. After the revive I expect isDead to be false, armor and health to be 70 and 100, and both fill images to be at 1. Next comes 40 damage, which should give exactly what the first life gave: armor 50, health 80, armor fill 50/70, health fill 0.8. The fail count should still be 1.

From there the test ends the second life with values that follow from the rule. A hit of 100 against 50 armor and 80 health wants 50 from armor, and armor has exactly 50, so armor goes to 0 and health to 30. A hit of 30 then lands entirely on health and leaves it at 0, so the player is dead. The fail count should now be 2 and the health fill 0. One more 20 after this second death must leave the count at 2. That is the one-fail-per-life property stated in the test's name.

The second new player test covers the water path. In the damage test, the water collision goes through SendMessage with RequireReceiver, and it fails the level once. I want to show that a revive between two falls lets the second fall fail the level again. After each revive, armor and health should be back at 70 and 100. The test finishes by reviving once more and applying 40 damage, expecting 50 and 80 with the fail count still at 2, so a plain hit after a water death is not mistaken for a fail.

I am not sure whether the water path sets isDead at all. So the water test only asserts the fail count and the restored numbers, and those hold in either case. Asserting isDead there would pin behaviour I cannot derive from what the tests already state. I do add isDead to the existing ReviveHealth check in the damage test, because a revive leaving isDead true is wrong whichever path led there. I also add the two fill images at 1, since the handler exposes both and the first section already moved them to 50/70 and 0.8.

In the armor test I sharpen the post-death hit. Right now it only checks that the fail count stays at 1. The health fill is already asserted at exactly 0 just before that hit, so health is exactly 0. A dead player taking another 20 should not push armor or health anywhere, so I assert that both stay at 0 after the extra hit. That is a tighter version of "a hit after death must not fail the level again".

For the NPC, after the object is reactivated and the bar is back at scale 1, I replay the first life. A hit of 40 should put the bar at 0.6 again, and the counters should still read 1 and 1, because a partial hit is not a death. The 60 that follows should kill the NPC and hide the bar at scale 0. The extra 10 must not double count, so dead and enemies should both read 2. I update the comment above the first life so that it states this expectation instead of ending at "full scale".

The listeners matter more now that a second life exists. OnLevelFail and OnEnemyDead are reached through the type, and the existing comment says that is why listeners are taken off at the end. Both new tests follow that pattern exactly. I also state it once in the header, since the header is where the shared test rules live and two more tests now depend on it. I am not converting anything to try/finally. That would re-indent whole tests for a different concern.

As concrete examples, take the first new test's second life. Under the present tests, nothing at all is asserted after ReviveHealth except the two numbers in the damage test. Under the new tests, a revive followed by 40 damage must read armor 50, health 80 and fails 1. A following 100 and 30 must read armor 0, health 0, isDead true and fails 2, and a further 20 must leave fails at 2. For the NPC, 40 after reactivation must read scale 0.6 with counters 1 and 1, and the kill must take both counters to 2.

Edge cases: the 100 hit in the second life lands exactly on armor's remaining 50. That checks the boundary where half the damage equals the armor left, which the existing 60 case does not touch because there half exceeds armor. The 30 hit checks that with armor at 0, the whole hit goes to health. The post-death hit checks that damage is ignored, not merely prevented from failing the level.

Nothing outside this test class changes. No game code is called that the class does not already call, and every existing assertion stays as it is. The new expectations only add checks after the points where the old ones stop.

@@ -4,7 +4,8 @@
  * every test starts from a reset engine and an empty data folder with MainMenuScene open. This
  * constructor then moves each test into GamePlayScene. Wait advances game time in 0.1-second
  * frames. Printed holds every console line written so far, including the ad, URL and voxel log
- * lines that several assertions search.
+ * lines that several assertions search. Listeners added to the static EventHandler events are
+ * removed again before a test returns, so their counters never leak into the next test.
  */
 using System;
 using LorneVex;
@@ -209,6 +210,9 @@
 		player.ReviveHealth();
 		Assert.Equal(100f, player.currentHealth);
 		Assert.Equal(70f, player.currentArmor);
+		Assert.False(player.isDead);
+		Assert.Equal(1f, player.playerArmorImage.fillAmount, 3);
+		Assert.Equal(1f, player.playerHealthImage.fillAmount, 3);
 
 		var health = player.GetComponent<PlayerHealth>();
 		Assert.Equal(90f, health.TakeDamage(20));
@@ -243,12 +247,76 @@
 		Assert.Equal(0f, player.playerHealthImage.fillAmount);
 		player.TakeDamage(new DevDamage(20), false);
 		Assert.Equal(1, fails);
+		Assert.Equal(new[] { 0f, 0f }, new[] { player.currentArmor, player.currentHealth });
 
 		var health = player.GetComponent<PlayerHealth>();
 		health.TakeDamage(120);
 		Assert.Equal(new[] { 0f, 40f }, new[] { health.armorAmount, health.healthAmount });
 		health.TakeDamage(40);
 		Assert.True(health.isdead);
+		EventHandler.OnLevelFail.RemoveListener(fail);
+	}
+
+	[Fact]
+	public void RevivedPlayerSplitsDamageAgainAndFailsTheLevelOncePerLife()
+	{
+		int fails = 0;
+		Action fail = () => fails++;
+		EventHandler.OnLevelFail.AddListener(fail);
+		var player = PlayerHealthHandler.instance;
+		// The first life ends as in the armor test: 100, 60 and 20 damage kill the player and
+		// fail the level once.
+		player.TakeDamage(new DevDamage(100), false);
+		player.TakeDamage(new DevDamage(60), false);
+		player.TakeDamage(new DevDamage(20), false);
+		Assert.True(player.isDead);
+		Assert.Equal(1, fails);
+		// Reviving is expected to start a fresh life with both pools and both bars full, in which
+		// 40 damage splits evenly again.
+		player.ReviveHealth();
+		Assert.False(player.isDead);
+		Assert.Equal(new[] { 70f, 100f }, new[] { player.currentArmor, player.currentHealth });
+		Assert.Equal(1f, player.playerArmorImage.fillAmount, 3);
+		Assert.Equal(1f, player.playerHealthImage.fillAmount, 3);
+		player.TakeDamage(new DevDamage(40), false);
+		Assert.Equal(new[] { 50f, 80f }, new[] { player.currentArmor, player.currentHealth });
+		Assert.Equal(50f / 70f, player.playerArmorImage.fillAmount, 3);
+		Assert.Equal(0.8f, player.playerHealthImage.fillAmount, 3);
+		Assert.Equal(1, fails);
+		// 100 wants 50 from armor, which has exactly 50 left, so health takes 50 and drops to 30.
+		// The next 30 lands on health alone and ends the second life, failing the level a second
+		// time. A hit after this death must not fail it a third time.
+		player.TakeDamage(new DevDamage(100), false);
+		Assert.Equal(new[] { 0f, 30f }, new[] { player.currentArmor, player.currentHealth });
+		player.TakeDamage(new DevDamage(30), false);
+		Assert.True(player.isDead);
+		Assert.Equal(0f, player.playerHealthImage.fillAmount);
+		Assert.Equal(2, fails);
+		player.TakeDamage(new DevDamage(20), false);
+		Assert.Equal(2, fails);
+		EventHandler.OnLevelFail.RemoveListener(fail);
+	}
+
+	[Fact]
+	public void WaterFailsTheLevelAgainAfterARevive()
+	{
+		int fails = 0;
+		Action fail = () => fails++;
+		EventHandler.OnLevelFail.AddListener(fail);
+		var player = PlayerHealthHandler.instance;
+		// Each fall into the water fails the level once, and a revive in between restores full
+		// armor and health. A plain hit after the last revive must not count as a fail.
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(Find("Water")), SendMessageOptions.RequireReceiver);
+		Assert.Equal(1, fails);
+		player.ReviveHealth();
+		Assert.Equal(new[] { 70f, 100f }, new[] { player.currentArmor, player.currentHealth });
+		player.gameObject.SendMessage("OnCollisionEnter", new Collision(Find("Water")), SendMessageOptions.RequireReceiver);
+		Assert.Equal(2, fails);
+		player.ReviveHealth();
+		Assert.Equal(new[] { 70f, 100f }, new[] { player.currentArmor, player.currentHealth });
+		player.TakeDamage(new DevDamage(40), false);
+		Assert.Equal(new[] { 50f, 80f }, new[] { player.currentArmor, player.currentHealth });
+		Assert.Equal(2, fails);
 		EventHandler.OnLevelFail.RemoveListener(fail);
 	}
 
@@ -263,7 +331,8 @@
 		// The NPC bar's x scale tracks the health fraction, 0.6 after 40 damage. The hit of 60
 		// kills the NPC and hides the bar. The extra 10 must not raise the dead or enemy-dead
 		// events a second time. Reactivating the object is expected to show the bar again at full
-		// scale.
+		// scale and to start a second life, in which the same hits move the bar the same way and
+		// raise the dead and enemy-dead events exactly once more.
 		npc.TakeDamage(new DevDamage(40));
 		Assert.Equal(0.6f, npc.fillBar.transform.localScale.x, 3);
 		Assert.True(npc.fillBar.transform.parent.gameObject.activeSelf);
@@ -276,6 +345,14 @@
 		npc.gameObject.SetActive(true);
 		Assert.True(npc.fillBar.transform.parent.gameObject.activeSelf);
 		Assert.Equal(1f, npc.fillBar.transform.localScale.x);
+		npc.TakeDamage(new DevDamage(40));
+		Assert.Equal(0.6f, npc.fillBar.transform.localScale.x, 3);
+		Assert.Equal(new[] { 1, 1 }, new[] { dead, enemies });
+		npc.TakeDamage(new DevDamage(60));
+		npc.TakeDamage(new DevDamage(10));
+		Assert.False(npc.fillBar.transform.parent.gameObject.activeSelf);
+		Assert.Equal(0f, npc.fillBar.transform.localScale.x);
+		Assert.Equal(new[] { 2, 2 }, new[] { dead, enemies });
 		EventHandler.OnEnemyDead.RemoveListener(enemyDead);
 	}
 }
